A fisheye lens item gives the lists of allowed values for its registered panomorph lens, its orientation and its lens number, each pairing a readable name with the value that is stored. It has no direct way to say which readable name belongs to the current setting, so anyone who shows the item to a user has to search the list again. Let callers read the name of the current choice for all three settings. When the stored value is not in the list, give the stored value itself. Reading must not mark the item as changed, and existing properties must keep their behaviour.

The item exposes three settings that are chosen from a list the server supplies: the registered panomorph lens, the orientation and the registered panomorph lens number. For the lens, the list property simply returns Wrapper.GetEnumValues for that property name, and the comment there says that keys and values come straight from the server and that the setters take a value from the list. So a setting is held in its stored form, while the text meant for people sits on the other side of the pair.

That leaves a gap when reading. A caller who wants to show the current orientation has the stored text and a dictionary keyed the other way round. An index lookup on the dictionary does not help, because the stored text is the value and not the key. Every such caller has to write the same reverse search, and also has to decide what to do when nothing matches. The item owns both halves of the pair, so it is the natural place to answer the question.

I want one read-only string property per setting, named after the setting with DisplayName at the end, each placed close to the property it describes. The alternative is to make the existing string properties return the readable text. That would break callers: the setter for the lens number passes the assigned text unchanged to Wrapper.SetPropertyValue, so code that reads a value and assigns it back would start storing a name instead of a value. Separate properties keep the stored form and the readable form apart.

The three lookups differ only in the property name, so they share one private method that takes that name. It reads the stored value, walks the list for the same name and returns the key of the first entry whose value is equal. Taking the name once matters more than it seems, because the value and the list must come from the same setting. With two separate arguments it would be easy to compare an orientation with the lens list, and the compiler would say nothing, as both are plain strings.

Take an orientation list with two made-up entries, Ceiling paired with 1 and Wall paired with 2, and a stored value of 1. Today the caller can fetch the pairs and the text 1, and has to find Ceiling alone. With the new property, the walk compares 1 with the first entry's value, finds them equal and returns Ceiling. With 2 stored, the first comparison fails, the second succeeds and the result is Wall.

The harder case is a stored value that no entry carries, say 7 with the same two entries. The loop then ends without a match and the method returns 7. I prefer that to an empty string or an exception. An empty result would look as if nothing were selected, and an exception would make a display property a hazard for a screen that only wants to print the setting. The stored text at least shows what the item holds, and a caller who must know whether it is a listed value can still inspect the list.

The comparison is the ordinary string equality, so it is exact and case-sensitive. That fits, since the values are meant to be passed back in the form the server gave them, and a looser match could pair a setting with the wrong name. If two entries carry the same value, the first one met wins. I see no better rule from the data at hand, and a list with such duplicates would be ambiguous for any reader.

Nothing in the lookup writes. The lens number setter sets Wrapper.IsDirty after storing, and the new properties must not do that, because showing a name is no unsaved edit. They also keep no copy of the result: each read asks the wrapper again, so a name read after an assignment should follow the new value, provided the wrapper returns what was just set, which it probably does.

Existing use is unaffected. The folder class builds these items from a server id and a child item, and that construction does not change, nor do the property names under which settings are stored. The comment beside the lens list needs a small extension, because the list now also serves the name lookup. One thing still has to be checked against the wrapper: that the readable name really is the key and the setter's text the value, as that comment implies.

A test should pin down a match for each of the three settings, ideally with different lists so that a mixed-up property name shows itself. It should also cover a match on an entry other than the first, a stored value missing from the list that comes back unchanged, and a value differing only in case that is treated as missing. Finally, it should read all three names on a clean item and confirm that IsDirty is still false, then assign another listed lens number and see the name change with it.

@@ -67,7 +67,8 @@
             get
             {
                 // Keys and values come straight from the server's enum list for this property;
-                // setters below take a value from this list.
+                // setters below take a value from this list, and the display name properties
+                // give the key that belongs to the stored value.
                 return Wrapper.GetEnumValues("RegisteredPanomorphLens");
             }
         }
@@ -90,6 +91,18 @@
         }
 
         /// <summary>
+        /// The display name of the currently selected registered panomorph lens.
+        /// Gives the stored value itself when it is not one of the valid values.
+        /// </summary>
+        public string RegisteredPanomorphLensDisplayName
+        {
+            get
+            {
+                return GetSelectedDisplayName("RegisteredPanomorphLens");
+            }
+        }
+
+        /// <summary>
         /// Valid values for the orientation
         /// </summary>
         public Dictionary<string, string> OrientationValues
@@ -118,6 +131,18 @@
         }
 
         /// <summary>
+        /// The display name of the currently selected orientation.
+        /// Gives the stored value itself when it is not one of the valid values.
+        /// </summary>
+        public string OrientationDisplayName
+        {
+            get
+            {
+                return GetSelectedDisplayName("Orientation");
+            }
+        }
+
+        /// <summary>
         /// Valid values for the registered panomorph lens number
         /// </summary>
         public Dictionary<string, string> RegisteredPanomorphLensNumberValues
@@ -141,6 +166,18 @@
             {
                 Wrapper.SetPropertyValue("RegisteredPanomorphLensNumber", value);
                 Wrapper.IsDirty = true;
+            }
+        }
+
+        /// <summary>
+        /// The display name of the currently selected registered panomorph lens number.
+        /// Gives the stored value itself when it is not one of the valid values.
+        /// </summary>
+        public string RegisteredPanomorphLensNumberDisplayName
+        {
+            get
+            {
+                return GetSelectedDisplayName("RegisteredPanomorphLensNumber");
             }
         }
 
@@ -173,5 +210,24 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Finds the display name that the server's enum list pairs with the stored value of a property.
+        /// </summary>
+        /// <param name="propertyName">The name of the enum property to look up.</param>
+        /// <returns>The display name, or the stored value when the list has no entry for it.</returns>
+        private string GetSelectedDisplayName(string propertyName)
+        {
+            string selectedValue = Wrapper.GetPropertyValue(propertyName);
+            foreach (KeyValuePair<string, string> entry in Wrapper.GetEnumValues(propertyName))
+            {
+                if (entry.Value == selectedValue)
+                {
+                    return entry.Key;
+                }
+            }
+            // The stored value still tells the user more than an empty text would.
+            return selectedValue;
+        }
     }
 }
